When a player-return row is given a quest whose csvID has no entry in the quest table, it keeps presenting whatever quest it held before, so the player sees a duplicate of another quest and may be able to claim that one from the wrong row. Such a row should show no quest and offer nothing to claim, and should work normally again once it receives a known quest.

SetData looks up the csvID in CSVPlayerReturnQuest and, when the result is null, returns before touching anything. The comment there admits the effect: the row goes on showing its previous quest. The assignment to m_returnItem comes after that return, so the field also keeps the earlier item. Start attaches OnClickRewardBtn to m_kRewardButton, and that handler probably claims from m_returnItem, in which case a click on the stale row asks for the old quest's reward.

Take a row that holds csvID 3, which the table knows, and then receives 999, which it does not. Today the second call changes nothing: m_returnItem is still the item for 3 and its title, icon and rewards stay on screen. With the new lines, 999 sets m_returnItem to null and hides the description, icon, button, button background and reward parent. If 3 arrives again, those objects are switched back on, the item is stored, and filling in proceeds as before.

The obvious shortcut is calling the existing SetActive(false) on the whole row. I prefer not to, because that method is public and row visibility probably belongs to the panel. If the panel activates the row after SetData, the stale contents come straight back; if SetData had to reactivate the row itself for a known quest, it could override a panel that wants it hidden. The existing test also finds the component with GetComponentInChildren, which skips inactive objects. Hiding only the contents holds up in either calling order and leaves the row object alone. The cost is an empty slot in the list, which is more honest than a duplicate quest.

Order matters on the way back. GetComponentInChildren called on an inactive button finds no label, so the contents have to be visible before the rest of SetData fills them in. That is why the visible call sits directly after the assignment. I include m_kTexBtnBg separately because it may not sit under the button in the prefab; switching it on here is only provisional, since a claimed reward still needs it hidden afterwards. A row whose very first quest is unknown also works: its placeholder contents disappear, and m_returnItem is simply null, which I should check the click handler tolerates, although a hidden button should not receive clicks anyway.

A test should give one row a known quest, then an unknown csvID, and assert that m_kQuestDes, m_kRewardButton and m_kRewardParent are inactive while the row object itself stays active. It should check activity and not the label text, because the old string remains in the hidden label. A third call with a known quest should bring the contents back with the right description. The existing expectations for a known quest, a text starting with "Log in today" and ending in " (1/1)", should hold unchanged.

@@ -28,6 +28,20 @@
         this.gameObject.SetActive(active);
     }
  
+    /// <summary>
+    /// Shows or hides everything that describes a quest. The row object itself keeps its state,
+    /// which belongs to the caller of SetActive.
+    /// </summary>
+    void SetContentVisible(bool visible)
+    {
+        m_kQuestDes.gameObject.SetActive(visible);
+        m_kQuestIcon.gameObject.SetActive(visible);
+        m_kRewardButton.SetActive(visible);
+        // For a known quest, SetData hides the background again if the reward is claimed.
+        m_kTexBtnBg.gameObject.SetActive(visible);
+        m_kRewardParent.SetActive(visible);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -57,12 +71,18 @@
     public void SetData(sanguoprotocol.PlayerReturnItem returnItem)
     {
         CSVPlayerReturnQuest.Item recallItem = CSVPlayerReturnQuest.Instance().GetItem(returnItem.csvID);
-        // An unknown csvID leaves the row showing its previous quest.
+        // An unknown csvID leaves the row without a quest: nothing is shown and nothing can be
+        // claimed until a later call brings a known one.
         if (recallItem == null)
         {
+            m_returnItem = null;
+            SetContentVisible(false);
             return;
         }
         m_returnItem = returnItem;
+        // The contents must be active before they are filled in, because the lookup of the
+        // button label skips inactive objects.
+        SetContentVisible(true);
 
         string countColor = string.Empty;
         // NGUI color tags: red below the target, green once it is reached.
